On the post-battle reward card, a hero's power jumps straight to its new value when the hero levels up, so the player never sees how much the level was worth. We want the power to climb visibly from its value at the previous level to the new one, over a length of time that can be set in the inspector, or at once if that time is zero. The final number must match today's, and a hidden card must never be left on a halfway value. A card without a power label should get through a level-up without an error.

The power label is written in two places today. Setup writes it inside a check that m_HeroPower is present, using the level the bar reports. The level-up handler repeats the formula with newLvl and assigns the rounded result straight to the label. The second write is the one that matters here: the number changes within a single frame, while the level text changes beside it and the effect switches on. A player who is not looking at that exact number has no way to tell what the level brought.

Take a hero whose display power is 840.4 at level 12 and 861.7 at level 13, figures I pick only for illustration. With the present lines, a level-up to 13 replaces whatever the label holds with 862 immediately. With the new lines and the default duration of one second, the label shows 840 at the moment of the level-up, about 851 after half a second, since the midpoint is 851.05, and 862 when the second is over. The end result is the same rounding of the same formula, only reached gradually.

The main choice is where the count starts. The obvious candidate is whatever the label currently shows, but that depends on what Setup has drawn. Setup uses the bar's own level, and I cannot be sure from here whether that is the level before or after the gain; it still has to be checked in the bar. If it were already the higher level, counting from the label would show no movement, or even a drop. Starting from the power at newLvl - 1 avoids the question, because it always shows exactly what this one level added.

That start value also settles what happens when a hero gains several levels quickly. If level 14 arrives while the count to 13 is still running, the new count begins at the power of level 13, which is precisely the target of the interrupted one. The label skips the rest of the first climb and carries on from the right number. If the bar ever reported two levels in one event, the count would cover only the last of them, but it would still end correctly. The bar probably reports each level separately.

The formula is now needed for Setup, for the target and for the start, so a third copy would be hard to justify. I keep the body that stands in the level-up handler and turn it into GetDisplayPower, which takes a level and returns the unrounded display value. The rounding moves into ShowPower, so every number on the label is produced the same way, including the ones in between. Interpolating unrounded values also keeps the climb even, instead of stacking one rounding on another.

A coroutine would be the other natural way to drive this, but it would be stopped when the game object is deactivated, and the handler would have to keep a reference to cancel it for a second level. A flag, a timer and two endpoints advanced in Update are easier to restart and to finish early. The neighbouring m_ExpAnimationTimer and m_ExpAnimationDuration are named for experience, so I leave them alone rather than give them a second meaning.

Being hidden needs care because Update does not run on an inactive item. If a card is disabled halfway through, the label would stay on a number that matches no level, so OnDisable completes a running count. If a level-up arrives while the component is already inactive, StartPowerCount writes the final value directly. It does the same for a duration of zero or less, which gives anyone who prefers the immediate change a simple way to keep it and also means no count begins with a zero divisor.

For the clock I use Time.unscaledDeltaTime. Reward screens are often shown while a game is paused or running at an altered speed, and with scaled time a pause would freeze the label at the old power. The cost is that the count does not follow a changed time scale, which I accept for a readout. On the last step I write the stored target itself rather than the interpolated result, so a small floating-point error near a half cannot round to a different integer from the one shown today.

The missing label is a smaller gap in the same code. Setup tolerates an absent m_HeroPower, yet the level-up handler dereferences it without a check, so such a card would throw on its first level-up. StartPowerCount returns early in that case, and no count is ever started without a label to write to. Setup also clears the counting flag before it writes, so a card set up again for another hero is not overwritten by the end of an earlier climb.

Callers need no change. The PVE reward sequence creates these items through Instantiate and later calls StartAnim, and I leave every public method's name and parameters alone. The duration is a serialized field with an initial value of 1f, so prefabs saved without it should pick up one second. The header comment says the handler refreshes the power text, which would no longer describe what happens, so it has to say that the power counts up.

A test in play mode should pin down the start, the middle and the end: right after a level-up the label equals the rounded power of the level below, after the duration it equals the rounded power of the new level. It should then disable the item midway and expect the final value, raise a second level before the first count is done, and repeat a level-up with the duration at zero. A last case without a power label should simply complete without an exception.

@@ -2,7 +2,7 @@
  * Shows one hero's experience result after a battle. Setup draws the bar with the new experience,
  * chooses between the level lock, the max-level label and the bar, and fills in the level and
  * power text. StartAnim then plays the animated gain and listens for level-ups. On each level-up,
- * LevelUp refreshes the level and power text and plays the effect.
+ * LevelUp refreshes the level text, counts the power up to its new value and plays the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     private Text m_TxtExp;
     [SerializeField]
     private Text m_HeroPower;
+    // Seconds the power takes to count up after a level-up. Zero or less shows the new value at once.
+    [SerializeField]
+    private float m_PowerCountDuration = 1f;
     [SerializeField]
     private RankStars m_Stars;
     [SerializeField]
@@ -38,6 +41,10 @@
     private int m_newXp;
     private float m_ExpAnimationTimer = float.MaxValue;
     private float m_ExpAnimationDuration = 1f;
+    private bool m_IsCountingPower;
+    private float m_PowerCountTimer;
+    private float m_PowerCountFrom;
+    private float m_PowerCountTo;
 
     public static listItem_RewardUnit Instantiate(Character c, int currXP, int newXP)
     {
@@ -67,15 +74,9 @@
 
         if(m_HeroPower != null)
         {
-            string color;
-            // Power is computed from the bar's level and the hero's rarity, awakening, rank and
-            // multiplier. It is then adjusted for display using awakening and pet.
-            float pow = Character.Power(m_ExpBar.GetCurrentLevel(), m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel,
-                                               m_Character.rank, m_Character.multiplier, out color);
-
-			float showPow = Character.DisplayPower(pow, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.pet);
-
-            m_HeroPower.text = Mathf.RoundToInt(showPow).ToString();
+            // Setup shows the power at once and ends any count still running from before.
+            m_IsCountingPower = false;
+            ShowPower(GetDisplayPower(m_ExpBar.GetCurrentLevel()));
         }
 
         // Kept for StartAnim, which animates the gain toward this value.
@@ -94,15 +95,72 @@
         Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_victorypanel_character_levelup", false);
         m_LevelUpFX.gameObject.SetActive(true);
 
-        // Level and power follow the level reported by the bar, using the same formula as Setup.
+        // Level and power follow the level reported by the bar. The power counts up to its value.
         m_TxtLvl.text = "Lv " + newLvl.ToString() + " / " + m_Character.maxLevel;
+        StartPowerCount(newLvl);
+    }
 
+    private void StartPowerCount(int newLvl)
+    {
+        if(m_HeroPower == null)
+            return;
+
+        m_PowerCountTo = GetDisplayPower(newLvl);
+
+        // Update does not run on a hidden item, so the final value is shown at once there.
+        if(m_PowerCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishPowerCount();
+            return;
+        }
+
+        // Starting at the level below shows this level's gain, whatever the label held before.
+        m_PowerCountFrom = GetDisplayPower(newLvl - 1);
+        m_PowerCountTimer = 0f;
+        m_IsCountingPower = true;
+        ShowPower(m_PowerCountFrom);
+    }
+
+    private void Update()
+    {
+        if(!m_IsCountingPower)
+            return;
+
+        // Unscaled, so that a paused game does not hold the label at the old power.
+        m_PowerCountTimer += Time.unscaledDeltaTime;
+        if(m_PowerCountTimer >= m_PowerCountDuration)
+            FinishPowerCount();
+        else
+            ShowPower(Mathf.Lerp(m_PowerCountFrom, m_PowerCountTo, m_PowerCountTimer / m_PowerCountDuration));
+    }
+
+    private void OnDisable()
+    {
+        if(m_IsCountingPower)
+            FinishPowerCount();
+    }
+
+    private void FinishPowerCount()
+    {
+        m_IsCountingPower = false;
+        ShowPower(m_PowerCountTo);
+    }
+
+    // Power is computed from the given level and the hero's rarity, awakening, rank and
+    // multiplier. It is then adjusted for display using awakening and pet.
+    private float GetDisplayPower(int level)
+    {
         string color;
-        float pow = Character.Power(newLvl, m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel,
+        float pow = Character.Power(level, m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel,
                                            m_Character.rank, m_Character.multiplier, out color);
 
         float showPow = Character.DisplayPower(pow, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.pet);
 	
-		m_HeroPower.text = Mathf.RoundToInt(showPow).ToString();
+        return showPow;
+    }
+
+    private void ShowPower(float power)
+    {
+        m_HeroPower.text = Mathf.RoundToInt(power).ToString();
     }
 }
